The active-windows list has no keyboard shortcut for closing windows. Pressing Delete on selected rows does nothing, so users have to reach for the close button. Delete should close the selected windows with the same prompts and messages as that button.

Today the only way to close windows from the list is btnCloseWindows_Click. It collects the selection with GetAllSelectedWindows and shows an info message when the selection is empty. It asks a question when more than one window is selected and closes them only if IsOkOrCancel is true. A single window is closed without asking. The ListView is otherwise wired only for double-click. Its columns are built in code in the constructor, and nothing listens for keys, so Delete is ignored. That is awkward in a list that already supports multi-selection and a show-or-hide toggle by double-click.

I want Delete to go through btnCloseWindows_Click itself rather than a second copy of its logic. That keeps the empty-selection message, the confirmation for several windows and the silent single close in one place. KeyEventArgs is a RoutedEventArgs, so the handler can pass its own sender and args straight on. I hook KeyDown in the constructor, right where the list's view is set up, rather than in the XAML. That way the whole keyboard behaviour sits next to the rest of the list setup in this file. The handler marks the event handled so Delete does not travel further up. Any unexpected exception is logged the same way as in the double-click handler.

Other keys must pass through untouched, so arrow navigation and selection keep working. Windows being closed probably remove their own rows through RemoveThisFormFromActiveWindows. That is safe here, because btnCloseWindows_Click closes from a separate list built by GetAllSelectedWindows rather than iterating Items. Pressing Delete with nothing selected shows the same "please select" info message as the button, which I consider consistent rather than noisy. A test should check that Delete with two selected rows raises the question and closes nothing on Cancel, and that other keys are left unhandled.

Take two selected rows. Pressing Delete now has no effect. After the change it raises the question, and both windows close on OK. With one selected row, Delete currently does nothing and afterwards closes that window without a prompt.

@@ -88,6 +88,8 @@
             gridView1.Columns.Add(gvc2);
             gridView1.Columns.Add(gvc3);
             lstViewWindows.View = gridView1;
+            // Delete on the list closes the selected windows the same way the close button does.
+            lstViewWindows.KeyDown += lstViewWindows_KeyDown;
 
             // The control is left visible but placed at Left -1000, so OpenSideControl only has to
             // move it into place rather than also show it.
@@ -247,6 +249,27 @@
                     {
                         ((FloatingWindow)awsi.ActualWindow).Show();
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppCurrentContext.GetInstance().LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key close the selected rows' windows through btnCloseWindows_Click, so
+        /// the empty-selection message and the question for more than one window still apply;
+        /// every other key is left for the ListView.
+        /// </summary>
+        private void lstViewWindows_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Delete)
+                {
+                    e.Handled = true;
+                    btnCloseWindows_Click(sender, e);
                 }
             }
             catch (Exception ex)
